ButtonList can only render one flat run of links. When a toolbar carries different kinds of entry, such as page templates and their parts, nothing tells the reader where one kind ends and the next begins.

Let a ButtonListItem optionally name the group it belongs to through a ButtonGroup field. Buttons sharing a group should appear together under a visible title, in the order they were added, with the group standing where its first button falls. Assistive technology should recognise the group too. Buttons without a group must render exactly as they do today.

Today every button ends up in the same place. Render creates one div with the class anytime-toolbarBox, walks Items, and finishes each pass of the loop by adding the finished link straight to that div. The order of Items is the order on the page, and nothing sits between two links. An item can say what it is called, how it looks, what argument it carries and where it points, but it has no means of saying which other buttons it belongs with.

That matters because the control is used for lists of more than one kind. Templates.cs fills it with templates, using o.Name and o.TemplateName, and elsewhere with parts, using part["Name"]. A page author who wants both kinds in one toolbar gets a single undivided row. The nearest workaround inside the control's present vocabulary is a different image or text class per kind, which styles the icon or the text but gives no title and no enclosing element to lay out.

I put the group on the item, as a public string field called ButtonGroup beside ButtonUrl. ButtonUrl already sets the pattern: the constructor leaves it null, and a caller who needs it assigns it afterwards. Following that leaves the four-argument constructor alone, so the existing calls in Templates.cs compile and mean the same thing. A fifth constructor argument would force every caller to think about grouping, including the ones that have no use for it.

The alternative I consider most seriously is nesting, where an item owns a list of child items. It is more general, but it raises questions this toolbar does not need answered: whether a parent is itself clickable, what its argument means, and how deep the tree may go. A plain name on each item keeps Items a flat list, so code that fills or walks it has nothing new to learn, and one level of titled sections covers the need.

In Render, the only decision that changes is where a finished link goes. I keep a dictionary from group name to the div already built for it, and a small helper returns the right parent for each item. For a null or empty name it returns the toolbar div itself. For a name already in the dictionary it returns the existing div. Otherwise it builds a new div, gives it a title span, appends it to the toolbar and remembers it. The anchor, its image and its text span are built as they are now, so a grouped link has the same inner markup as an ungrouped one.

Take three items added in this order: one with argument "header1" and group "Headers", one with "footer1" and group "Footers", one with "header2" and group "Headers". With no notion of groups, the present loop gives three sibling anchors in the order header1, footer1, header2. The new code gives a Headers box containing its title, header1 and header2, followed by a Footers box containing its title and footer1. Gathering by name moves header2 ahead of footer1, which is the intent: starting a fresh box whenever the name changes would print the Headers title twice and make callers sort their items first.

Now take an item built the way Templates.cs does it, with "" for the image class, "cmsEdit" for the text class and no group assigned. ButtonGroup is null, the helper hands back the toolbar div, and the link is appended to it just as before. A list made only of such items never creates a box, so its markup does not change. In a mixed list, an ungrouped button keeps its place relative to the boxes, each of which stands where its first member occurs.

A few edges follow from using the name as a key. The dictionary compares strings exactly, so "Headers" and "headers" are two groups with two titles; I prefer that to quietly merging names and having to choose which spelling to show. An empty string counts as no group, since a title with no text would be useless. The dictionary is local to Render, so boxes from one rendering are never picked up by the next, which suits a tree that is rebuilt from Items on each run.

The title goes through InnerText, as the button text does, so markup in a group name shows as literal text. The box also carries role="group" and an aria-label holding the name, so a screen reader can announce the section and not just read a stray word before the links. The two new class names follow the anytime-toolbar prefix already on the container. The stylesheet probably needs rules for them, and any client script that looks for anchors as direct children of the toolbar div still has to be checked before groups are used on that page.

Tests should pin down four things by rendering to a string: a list without groups gives the same markup as before, interleaved groups are gathered in first-appearance order with one title each, an ungrouped button between two members of a group lands after that group's box, and a name containing an ampersand or angle bracket comes out encoded in the title. The file's opening comment also has to change, because it describes a div that holds nothing but anchors.

@@ -1,8 +1,9 @@
 /*
  * Renders a toolbar of link buttons. ButtonListItem holds each button's text, its two CSS classes,
- * an argument and an optional URL. ButtonList gathers items through Add. During Render it builds a
- * div containing one anchor per item, each wrapping an image and a text span. It then attaches the
- * div as a child control and writes its children.
+ * an argument, an optional URL and an optional group name. ButtonList gathers items through Add.
+ * During Render it builds a div containing one anchor per item, each wrapping an image and a text
+ * span. Anchors of items that name a group are placed together in a titled div of their own inside
+ * that div. It then attaches the outer div as a child control and writes its children.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -22,6 +23,12 @@
 		/// and the link then points to "#".
 		/// </summary>
 		public string ButtonUrl;
+		/// <summary>
+		/// Name of the group the button is shown in, which is also the title of that group. The
+		/// constructor does not set this; a button without a group sits directly in the toolbar.
+		/// Names are compared exactly, including case.
+		/// </summary>
+		public string ButtonGroup;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ButtonListItem(string buttonText, string buttonImageClass, string buttonTextClass, string buttonArgument)
@@ -35,6 +42,9 @@
 
 	public class ButtonList : System.Web.UI.Control
 	{
+		private const string GroupBoxClass = "anytime-toolbarGroup";
+		private const string GroupTitleClass = "anytime-toolbarGroupTitle";
+
 		public List<ButtonListItem> Items;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +59,37 @@
 			Items.Add(item);
 		}
 
+		/// <summary>
+		/// Returns the element that buttons of the given group are added to. This is the toolbar
+		/// itself when no group is named. The box of a group is created on first use, so it stands
+		/// where the first button of the group falls.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private HtmlGenericControl GetGroupBox(HtmlGenericControl container, Dictionary<string, HtmlGenericControl> groupBoxes, string groupName)
+		{
+			if (string.IsNullOrEmpty(groupName))
+				return container;
+
+			HtmlGenericControl groupBox;
+			if (groupBoxes.TryGetValue(groupName, out groupBox))
+				return groupBox;
+
+			groupBox = new HtmlGenericControl("div");
+			groupBox.Attributes.Add("class", GroupBoxClass);
+			// The role and label let assistive technology announce the buttons as one group.
+			groupBox.Attributes.Add("role", "group");
+			groupBox.Attributes.Add("aria-label", groupName);
+
+			HtmlGenericControl title = new HtmlGenericControl("span");
+			title.InnerText = groupName;
+			title.Attributes.Add("class", GroupTitleClass);
+			groupBox.Controls.Add(title);
+
+			container.Controls.Add(groupBox);
+			groupBoxes.Add(groupName, groupBox);
+			return groupBox;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Render(HtmlTextWriter writer)
 		{
@@ -56,6 +97,9 @@
 			// Items before rendering appear in the output.
 			HtmlGenericControl container = new HtmlGenericControl("div");
 			container.Attributes.Add("class", "anytime-toolbarBox");
+
+			// Boxes created so far in this rendering, by group name.
+			Dictionary<string, HtmlGenericControl> groupBoxes = new Dictionary<string, HtmlGenericControl>();
 			
 			foreach (var item in Items)
 			{
@@ -78,7 +122,9 @@
 				buttonText.Attributes.Add("class", item.ButtonTextClass);
 
 				link.Controls.Add(buttonText);
-				container.Controls.Add(link);
+				// A later button of a known group joins the box that is already in the toolbar.
+				HtmlGenericControl parent = GetGroupBox(container, groupBoxes, item.ButtonGroup);
+				parent.Controls.Add(link);
 			}
 
 			// The container is added as a child here, during rendering, and RenderChildren then
